The EDE item description knows the shape a determination must have, four to six characters from the letters plus one special byte, but it only hands that rule over as a constraint object. Someone entering a determination cannot learn from this description what is wrong with a text, such as a wrong length or a stray space. We want to be able to give it an entered text and get back readable sentences, one for each broken length or character rule, and nothing when the text fits or the optional item is absent. The existing constraints must stay as they are.

The description of field 362 holds its shape rule inside the CharFormat getter. There the lengths 4 and 6 are local variables, the byte 95 sits in a local array, and all of it goes into a character type and a constraint object. Nothing else in the class can reach those three values, and the getter gives a caller a rule, not an explanation. Whoever wants to tell a user why a determination is refused has to repeat the numbers somewhere else or settle for a plain refusal.

The need is specific to this item. A determination is a short code, and the usual slips are easy to imagine: a space or hyphen typed where byte 95, the underscore, belongs, a digit that crept in, or a text cut short. Each is simple to name once the rule is at hand. The description owns the rule, so I want the explanation to live here too.

I add one public method, ListDeterminationFormatProblems, which takes the entered text and returns a list of sentences. I considered returning only the first problem, but a text can be both too short and contain a wrong character, and a user who fixes one only to be told about the other is badly served. A list covers both cases, and an empty list is a natural way to say that the shape is right. Throwing an exception would suit this poorly, since a mistyped code is ordinary input.

The obvious risk is that the explanation and the constraint drift apart. If I wrote 4, 6 and 95 a second time in the method, a later change to the getter would leave the sentences wrong. So the three values become private constants, and both the getter and the method read them. The getter still passes a minimum of 4, a maximum of 6 and a single-element array with 95, so what it builds is the same as today. The local names and types stay too, including the nullable maximum, which accepts the constant without a cast.

Another route would be to ask the constraint object itself whether a text fits. It may well have such a check, but I would have to look up how it reports a failure, and a yes or no would not give me the position of the bad character. A direct walk over the text is short and gives exactly the detail I want. The price is that the method states the alphabetic set itself, as A to Z in both cases. AlphabeticSpecial probably admits the same letters, but that has to be confirmed in the library before this goes in, because a difference there would make the two disagree.

Two inputs show the effect. For "AB CD" the present getter yields only the rule of 4 to 6 characters with byte 95 added, and the reader must work out the rest. The new method finds a length of 5, which is fine, and returns one sentence saying that the character ' ' (U+0020) at position 3 is neither a letter A to Z nor '_'. For "AB1" it returns two sentences: first that the length is 3 but must be from 4 to 6, then that '1' (U+0031) at position 3 is not allowed. "AB_CD" gives an empty list.

I include the code point next to the character because some wrong characters cannot be recognised on screen. A tab is invisible, and a letter from another alphabet can look just like a Latin one, so a sentence claiming that it is not a letter A to Z would be baffling without the number. Positions count from 1, since the sentences are meant for people. The text is not trimmed, so a trailing space counts towards the length and is named as a wrong character.

Absence needs a decision. The header comment calls the item optional, so a null text means that there is nothing to check, and the list comes back empty. An empty string is different: it is a value that is present with a length of 0, so it gets the length sentence.

The method says nothing about whether a code exists. Membership in the comparison-determinations table is tested through ValueConstraints, and "AB_CD" passes the shape rule whatever the table holds. I do not want a caller to read an empty list as full approval, so the comments on the method and beside the table test both say that the table is not consulted. The header comment also mentions the new ability.

Tests should pin both ends of the range: lengths 3 and 7 give the length sentence, while 4 and 6 do not. They should cover a lower-case text, the underscore, a digit, and a text that breaks both rules, checking the order of the sentences. Null and the empty string deserve a case each. A last useful test compares the method with the constraint from CharFormat over a handful of texts, because that is where a mismatch in the letters would show.

@@ -3,8 +3,10 @@
  * table. The static using on this line brings the 2011 table listing into scope, so the value test
  * can name the comparison-determinations table without a prefix. The text must be four to six
  * characters from an alphabetic set widened by one listed byte. Each read of the two rule getters
- * builds new constraint and test objects.
+ * builds new constraint and test objects. An entered text can also be compared with the length and
+ * character rules, which gives one sentence for each rule it breaks.
  */
+using System.Collections.Generic;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 
@@ -12,20 +14,30 @@
 {
     public class Info_09_362_EDE_2011 : Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        #region Private constants
+
+        // The length runs from 4 to 6 inclusive: a five-character code passes, while three or seven
+        // characters fail. CharFormat and ListDeterminationFormatProblems share these values.
+        private const uint MinimumCodeLength = 4;
+        private const uint MaximumCodeLength = 6;
+
+        // The underscore is the only character allowed besides the letters.
+        private const byte SpecialByte = 95;
+
+        #endregion
+
         #region Public properties
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
-                // The length runs from 4 to 6 inclusive: a five-character code passes, while three
-                // or seven characters fail.
-                uint minimumLength = 4;
-                uint? maximumLength = 6;
+                uint minimumLength = MinimumCodeLength;
+                uint? maximumLength = MaximumCodeLength;
 
                 // This single listed byte is passed to AlphabeticSpecial as the only byte added to
                 // the alphabetic set.
-                byte[] specialBytes = new byte[] { 95 };
+                byte[] specialBytes = new byte[] { SpecialByte };
 
                 Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.CharacterType characterType = new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.AlphabeticSpecial(specialBytes);
 
@@ -80,7 +92,7 @@
                 Library_AN.Values.eValueType valueType = Library_AN.Values.eValueType.String;
                 // The table comes from the 2011 listing imported above. The two true flags go to
                 // MemberOfTable unchanged and take their meaning from that type, so read it before
-                // changing either flag.
+                // changing either flag. ListDeterminationFormatProblems does not consult this table.
                 Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.MemberOfTable<string> valueTest
                     = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.MemberOfTable<string>(AnsiPelsalioTables2011.TableEfsCodesForComparisonDeterminations, true, true);
 
@@ -89,5 +101,42 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        // Returns one sentence for each length or character rule that the entered text breaks: the
+        // length first, then the characters in text order. The list is empty when the text fits. A
+        // null text stands for an absent item, which is allowed because the item is optional. The
+        // code table is not consulted, so an empty list does not mean that the code exists.
+        public IList<string> ListDeterminationFormatProblems(string determination)
+        {
+            List<string> problems = new List<string>();
+
+            if (determination == null)
+            {
+                return problems;
+            }
+
+            if (determination.Length < MinimumCodeLength || determination.Length > MaximumCodeLength)
+            {
+                problems.Add($"The length is {determination.Length}, but it must be from {MinimumCodeLength} to {MaximumCodeLength} characters.");
+            }
+
+            for (int index = 0; index < determination.Length; index++)
+            {
+                char character = determination[index];
+                bool isLetter = (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+
+                if (!isLetter && character != SpecialByte)
+                {
+                    // The code point is given as well, since some characters cannot be told apart on screen.
+                    problems.Add($"The character '{character}' (U+{(int)character:X4}) at position {index + 1} is neither a letter A to Z nor '{(char)SpecialByte}'.");
+                }
+            }
+
+            return problems;
+        }
+
+        #endregion
     }
 }
